The moving active portion on the crossbar does not behave as one consistent thing. After a scoring hit it keeps sliding while the delimiters close in, so the collapse starts from a drifting place. The centre reported to the rest of the game also keeps changing. On a long frame the bounce at a limit throws away the distance left over. A portion with no room to move still flips its speed every frame. A contact beyond the left end of the bar is read as if it were on the bar and can score. The portion should stop where it was struck, bounce without losing distance, and judge hits by their true side of the bar.

Today Update drives the portion with a hand-written bounce. When currentSpeed is non-zero it checks whether activeCenter plus currentSpeed times TimeManager.deltaTime would pass leftLimit or rightLimit. If it would, it clamps the centre to that limit and negates the speed. If not, it advances. Then it calls SetLimits. After that, unconditionally, it calls UpdateProlongations. That method animates the post-hit collapse whenever hitTime is positive, and hitTime is only set to a positive value by the first scoring hit in EvaluateHit.

Nothing in that flow stops the portion when it is hit. The moving branch still runs during the collapse, so each frame SetLimits places the delimiters at the new centre and switches them back on, and then AnimateLimits overwrites them. AnimateLimits lerps from activeCenter minus activeLenth/2 and activeCenter plus activeLenth/2. So the start of the collapse is not where the ball struck; it is wherever the portion has moved to since. With a speed of 0.5 per second and a fade duration of 0.5, a quarter of a second after the hit the factor is 0.25. The bounds it lerps from have already moved 0.125 of the bar away from the struck position. The delimiters therefore slide sideways while they close. The centre that GetActiveCenter and GetActiveCenterWorldPosition return also keeps wandering after the shot has already scored. A second in-portion contact in the same shot is judged against that moved centre too.

The bounce itself drops distance. Take leftLimit 0.2, rightLimit 0.8, activeCenter 0.75, currentSpeed 0.5 and a frame of 0.2 seconds. The step would reach 0.85, so the code sets the centre to 0.8 and reverses. The 0.05 that should have been travelled back is lost, and the result depends on frame rate. When activePortionMaxMovement is zero, OnStep makes both limits equal to activeCenter. A non-zero speed is still rolled, though, so every frame the check hits the limit, the centre is re-clamped to where it already is, and the speed flips sign. It does no visible harm, but it is busy work that SetLimits repeats every frame.

The hit measurement has its own flaw. EvaluateHit projects the ball offset from CrossbarLeft onto sp and takes the magnitude. A ball 0.3 of the bar length before CrossbarLeft therefore gives absValue 0.3, the same as a ball 0.3 along the bar. With activeCenter 0.3 and activeLenth 0.2 that contact scores today, even though it is off the bar. The crossbar colliders are an arbitrary array, so they can well extend past the set's origin. The same unsigned value is also the target the collapse closes in on.

I want the portion to be a small state machine that Update follows, not a set of flags that two methods fight over. I am adding a nested enum with four phases. In Static the portion is placed and still. In Moving it bounces between its limits. In Collapsing it is frozen by a scoring hit and the delimiters close in. In Collapsed the animation is done and the delimiters are hidden. Update asks which phase it is in. Collapsing runs the collapse. Moving moves the centre and calls SetLimits. Static and Collapsed do nothing per frame. Only one of SetLimits and AnimateLimits touches the delimiters in any frame, which removes the overwrite dance.

I could instead patch the old code in place, by zeroing currentSpeed on a hit and keeping the hitTime sentinel. That hides the speed OnStep rolled, and it leaves the "hitTime > 0" test meaning two things at once. It also keeps UpdateProlongations calling AnimateLimits with a factor above 1 after the collapse until the next OnStep resets hitTime. An explicit phase says what the portion is doing and is cheap. hitTime stays, but only as the time the collapse started.

For movement I am unfolding the back-and-forth path into a loop of length twice the range. The outward half runs from leftLimit to rightLimit and the return half runs back. A centre moving right at offset o sits at o on the loop, and one moving left sits at 2·range − o. Advancing by |speed|·deltaTime and wrapping with Mathf.Repeat gives the new loop position. Folding it back gives both the centre and the direction. On the example above, the range is 0.6 and the offset is 0.55. The loop position becomes 0.65, which is past 0.6, so the centre is 0.2 + 1.2 − 0.65 = 0.75 and moving left. That is exactly 0.05 back from the limit. Moving left from offset 0.1 with range 0.2 and a step of 0.15 gives a loop position of 0.3 + 0.15 = 0.45, which wraps to 0.05. The centre ends at leftLimit + 0.05, now moving right. A loop of "while distance remains" bounces would do the same, but its iteration count grows with the step divided by the range. The wrap is constant time. If the range is not positive, the method simply drops the portion to Static.

OnStep decides the phase when it places a new portion. It picks Moving only when currentSpeed is non-zero and rightLimit is strictly greater than leftLimit; otherwise it picks Static. The zero-movement case, and a full-width portion where both limits are 0.5, therefore never enter the bounce. OnStep still calls SetLimits before this, so the delimiters are placed and shown exactly as before. It also resets hitTime to -1, as it did, and points collapseTarget at the centre.

On the first scoring hit, EvaluateHit still sets succesfulShot and hitTime. Before ProcessPoint runs, it now records the current bounds as collapseStartLeft and collapseStartRight, stores the hit fraction as collapseTarget, and switches to Collapsing. ProcessPoint reads LeftDelimiter.gameObject.activeSelf to decide on the extra sound. Freezing does not change visibility, so that check sees the same state as today. AnimateLimits now lerps from the frozen bounds rather than from the live centre; its doc comment changes to say so. The close-effect and hide logic inside it stays as it is. UpdateCollapse keeps the same squared easing and the same guard that time must have passed since hitTime. When the factor reaches 1 it moves to Collapsed, and AnimateLimits has already hidden the delimiters in that same call. A zero fade duration still works as before: f is infinite, Lerp clamps to 1, and the phase ends on the first frame after the hit.

The hit fraction becomes the dot product of the offset with sp divided by sp.sqrMagnitude. Because the projection onto sp does not change the dot product with sp, the existing Project line can stay. Inside the bar the value is unchanged; 0.5 at the midpoint is still 0.5. Before CrossbarLeft it is now negative. With the ball 0.3 of the bar length before the left end it reads -0.3, which fails the tolerance test against a portion centred at 0.3 and does not score. The tolerance comparison itself and its comment do not change. The field keeps its name absValue, since it is still the value the collapse and the checks read. The class summary gains a sentence saying that positions before CrossbarLeft are negative.

EndChallenge resets the phase to Static and hitTime to -1 before destroying content. That way a later Update, or a StartChallenge followed by OnStep, never sees a stale Collapsing phase pointing at destroyed delimiters. StartChallenge already calls OnStep, which sets the phase, so the start path needs nothing else. OnShotStart does not need to touch the phase. A new shot after a hit goes through OnStep, which the shot progression probably triggers via MoveToNextPosition; that is worth confirming in GameplayManager.

Callers keep the same surface. StartChallenge and OnFlyingTimeEnded are untouched, and every public signature stays. The visible differences are intended ones. The portion stops where it is struck, GetActiveCenter stays fixed during the collapse, bounces no longer lose distance, and contacts beyond the left end stop scoring.

A test should pin down the bounce: fixed limits, centre and speed, plus a large deltaTime, should land on the folded position and direction given above. It should check that zero max movement gives Static and that the centre stays fixed across frames. It should check that after a scoring hit activeCenter does not change and that the collapse interpolates from the bounds recorded at the hit. It should check that the phase ends as Collapsed once the factor reaches 1. Finally, a ball placed before CrossbarLeft should yield a negative fraction and no point.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs the crossbar challenge. Positions along the crossbar are fractions from 0 at CrossbarLeft
-/// to 1 at CrossbarLeft + sp.
+/// to 1 at CrossbarLeft + sp. Positions before CrossbarLeft are negative.
 /// </summary>
 public class CrossbarChallengeManager : Manager<CrossbarChallengeManager>
 {
@@ -46,6 +46,19 @@
 	
 	float hitTime;
 
+	// What the active portion is doing right now. Only one phase drives the delimiters per frame.
+	enum PortionPhase {
+		Static,     // placed and not moving
+		Moving,     // bouncing between leftLimit and rightLimit
+		Collapsing, // frozen by a scoring hit, delimiters closing in on the hit
+		Collapsed   // collapse finished, delimiters hidden until the next step
+	}
+	PortionPhase portionPhase = PortionPhase.Static;
+
+	// Bounds of the portion (fractions of the bar) frozen at the moment of the scoring hit.
+	float collapseStartLeft, collapseStartRight;
+	// Fraction of the bar the delimiters close in on.
+	float collapseTarget;
 
 	Vector3 hitPosition;
 	float absValue;
@@ -66,34 +79,19 @@
 			return;
 		}
 
-		// effects for moving part of the crossbar
-		if (currentSpeed != 0) {
-			if (currentSpeed < 0) {
-				// On overshooting a limit the centre is clamped to that limit and the speed
-				// reversed, so the portion bounces between leftLimit and rightLimit.
-				if (activeCenter + currentSpeed * TimeManager.deltaTime <= leftLimit) {
-					// reach the limit
-					activeCenter = leftLimit;
-					currentSpeed = -currentSpeed;
-				} else {
-					activeCenter = activeCenter + currentSpeed * TimeManager.deltaTime;
-				}
-			} else {
-				if (activeCenter + currentSpeed * TimeManager.deltaTime >= rightLimit) {
-					// reach the limit
-					activeCenter = rightLimit;
-					currentSpeed = -currentSpeed;
-				} else {
-					activeCenter = activeCenter + currentSpeed * TimeManager.deltaTime;
-				}
-			}
+		if (portionPhase == PortionPhase.Collapsing) {
+			// The portion is frozen by the scoring hit, only the delimiters animate towards it.
+			UpdateCollapse();
+		} else if (portionPhase == PortionPhase.Moving) {
+			// effects for moving part of the crossbar
+			MoveActivePortion(TimeManager.deltaTime);
 			
 			// adjust the limiters
 			SetLimits ();
 		}
 		
-		// This runs even when the portion is static, because the post-hit fade depends on it.
-		UpdateProlongations();
+		// A static or collapsed portion needs no per-frame work: its delimiters were placed by
+		// OnStep or hidden when the collapse finished.
 	}
 	#endregion
 
@@ -206,6 +204,10 @@
 			challengeOngoing = false;
 		}
 
+		// Nothing is left to move or collapse once the set is gone.
+		portionPhase = PortionPhase.Static;
+		hitTime = -1;
+
 		DestroyDynamicContent();
 
 		if (colliderToDeactivate != null) {
@@ -261,9 +263,12 @@
 		
 		SetLimits();
 		
-		// A negative hitTime keeps UpdateProlongations from animating until the next successful
-		// hit.
+		// A new step clears any collapse left from the previous shot. The portion only moves when
+		// it has a speed and room to travel; with zero max movement both limits equal activeCenter,
+		// so it is placed as static instead of reversing its speed every frame.
 		hitTime = -1;
+		collapseTarget = activeCenter;
+		portionPhase = (currentSpeed != 0 && rightLimit > leftLimit) ? PortionPhase.Moving : PortionPhase.Static;
 		
 		// Incremented after use so the first shot is step 0.
 		stepCnt++;
@@ -292,6 +297,8 @@
 	/// <summary>
 	/// Any crossbar collider hit shows the hit effect. A hit scores only when it falls inside the
 	/// widened portion, and only once per shot, but later in-portion contacts still return true.
+	/// The first scoring hit freezes the portion, so later contacts in the shot are judged against
+	/// the position where it was struck.
 	/// </summary>
 	public bool EvaluateHit(Vector3 ballPosition, Vector3 hitPosition, Vector3 hitNormal, Vector3 velocity, Collider hitCollider) {
 		if (!challengeOngoing) return false;
@@ -324,9 +331,10 @@
 
 
 		vec = Vector3.Project (vec, sp);		
-		// Unsigned fraction of the crossbar length measured from CrossbarLeft, e.g. 0.5 at the
-		// midpoint.
-		absValue = vec.magnitude / sp.magnitude; //calcula a distancia a partir da esquerda
+		// Signed fraction of the crossbar length measured from CrossbarLeft, e.g. 0.5 at the
+		// midpoint and negative past the left end, so a contact beyond CrossbarLeft does not
+		// mirror onto the bar.
+		absValue = Vector3.Dot(vec, sp) / sp.sqrMagnitude; //calcula a distancia a partir da esquerda
 		
 		// The tolerance widens both ends. For example, centre 0.5, length 0.2 and tolerance 0.001
 		// accept [0.399, 0.601].
@@ -335,6 +343,9 @@
 		if (!succesfulShot && res) {
 			succesfulShot = true;
 			hitTime = TimeManager.time;
+			// Freeze the portion where it was struck before the point is processed, so the
+			// collapse starts from the bounds the ball actually hit.
+			BeginCollapse(absValue);
 			ProcessPoint(ballPosition);
 		}
 		
@@ -401,12 +412,12 @@
 	}
 	
 	/// <summary>
-	/// Factor 0 keeps the current limits. Factor 1 collapses them to a 0.02-wide band around
-	/// finalPosition. Lerp clamps factor, so values above 1 hold the collapsed state.
+	/// Factor 0 keeps the bounds frozen at the scoring hit. Factor 1 collapses them to a 0.02-wide
+	/// band around finalPosition. Lerp clamps factor, so values above 1 hold the collapsed state.
 	/// </summary>
 	void AnimateLimits(float factor, float finalPosition) {
-		float lMinNewPos = Mathf.Lerp(activeCenter - activeLenth/2 , finalPosition - 0.01f, factor);
-		float lMaxNewPos = Mathf.Lerp(activeCenter + activeLenth/2, finalPosition + 0.01f, factor);
+		float lMinNewPos = Mathf.Lerp(collapseStartLeft, finalPosition - 0.01f, factor);
+		float lMaxNewPos = Mathf.Lerp(collapseStartRight, finalPosition + 0.01f, factor);
 		
 		LeftDelimiter.position = CrossbarLeft.position + lMinNewPos * sp;
 		RightDelimiter.position = CrossbarLeft.position + lMaxNewPos * sp;
@@ -431,15 +442,62 @@
 		}
 	}
 	
-	void UpdateProlongations() {
-
-		if (hitTime > 0) {
-			if (TimeManager.time > hitTime) {
-				// Squaring eases the collapse in. For example, duration 0.5 and 0.25 s after the
-				// hit give f 0.5 and factor 0.25.
-				float f = (TimeManager.time - hitTime) / CrossbarProlongationFadeDuration;
-				AnimateLimits(Mathf.Max(Mathf.Pow(f,2),0), absValue);
-			}
+	/// <summary>
+	/// Moves the centre of the active portion by currentSpeed * deltaTime, bouncing between
+	/// leftLimit and rightLimit. Distance left over after reaching a limit is travelled back the
+	/// other way, so a long frame does not lose movement at the turn.
+	/// </summary>
+	void MoveActivePortion(float deltaTime) {
+		float range = rightLimit - leftLimit;
+		if (range <= 0 || currentSpeed == 0) {
+			// no room to travel, the portion stays where it is
+			portionPhase = PortionPhase.Static;
+			return;
+		}
+
+		// Unfold the back-and-forth path into a loop of length 2 * range: the first half runs
+		// from leftLimit to rightLimit, the second half runs back. For example, limits 0.2 and
+		// 0.8, centre 0.75 moving right at 0.5 and a 0.2 s frame end at 0.75 moving left.
+		float offset = Mathf.Clamp(activeCenter - leftLimit, 0, range);
+		float unfolded = currentSpeed > 0 ? offset : 2 * range - offset;
+		unfolded = Mathf.Repeat(unfolded + Mathf.Abs(currentSpeed) * deltaTime, 2 * range);
+
+		if (unfolded <= range) {
+			activeCenter = leftLimit + unfolded;
+			currentSpeed = Mathf.Abs(currentSpeed);
+		} else {
+			activeCenter = leftLimit + 2 * range - unfolded;
+			currentSpeed = -Mathf.Abs(currentSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Freezes the active portion at the moment of a scoring hit. The bounds are recorded so the
+	/// collapse closes in from where the portion was struck, and the centre stops moving, so
+	/// later contacts in the same shot and GetActiveCenter see the struck position.
+	/// </summary>
+	void BeginCollapse(float target) {
+		collapseStartLeft = activeCenter - activeLenth/2;
+		collapseStartRight = activeCenter + activeLenth/2;
+		collapseTarget = target;
+		portionPhase = PortionPhase.Collapsing;
+	}
+
+	/// <summary>
+	/// Drives the collapse that follows a scoring hit. Once the factor reaches 1 the delimiters
+	/// are hidden and the phase ends, so nothing is animated until the next step.
+	/// </summary>
+	void UpdateCollapse() {
+		if (TimeManager.time <= hitTime) return;
+
+		// Squaring eases the collapse in. For example, duration 0.5 and 0.25 s after the
+		// hit give f 0.5 and factor 0.25.
+		float f = (TimeManager.time - hitTime) / CrossbarProlongationFadeDuration;
+		float factor = Mathf.Max(Mathf.Pow(f,2),0);
+		AnimateLimits(factor, collapseTarget);
+
+		if (factor >= 1) {
+			portionPhase = PortionPhase.Collapsed;
 		}
 		
 	}
